When the language list cannot be built, the page fails badly. If the shared language manager or the dictionary controller is unavailable, the user gets a bare null reference error. If the dictionary lookup for one language throws, the exception does not say which language caused it. Worse, a failure part-way through the rebuild leaves the page's set-control counter raised and the grid's layout suspended, so the page stays in a broken state afterwards. Loading should report each failure with a message that says what went wrong and for which language, and a failure should always leave the page's counter and layout restored.

LoadTable is the only place the grid gets its rows. It is called once from OnDialogInit and again whenever the hide checkbox is clicked. It first raises InSetControl and suspends the grid's layout. It then clears the rows, adds the default row and walks XmlLanguageManager.Shared, asking DictionaryController.GetInstance() for each language's dictionary. Only at the very end does it call ResumeLayout(true) and lower InSetControl. There is nothing between those two pairs that protects the restore step.

That is the real weakness. Any exception between the increment and the decrement skips both restore calls. InSetControl is probably the counter the Dialog base class reads to tell programmatic changes from user changes. If it stays raised, later user edits on the page are probably treated as if the code made them. The grid also stays with its layout suspended. Nothing in this method recovers from that.

The exceptions themselves are poor as well. If XmlLanguageManager.Shared returns null, the foreach throws a NullReferenceException. If GetInstance returns null, the first GetDictionary call does the same. In both cases the rows have already been cleared and the default row added, so the user sees a half-rebuilt list and a message that names nothing. If GetDictionary throws for one language, for example while loading a broken dictionary, the exception bubbles up unchanged. It carries no hint of which of the listed languages triggered it.

My plan has three parts. The checks for missing prerequisites run before any state changes. The per-language dictionary lookup gets a wrapping exception that names the language code and display name and keeps the original as the inner exception. The restore of InSetControl and the layout moves into a finally block.

For the finally block I split LoadTable. The protected LoadTable keeps its name and signature, because subclasses and the checkbox handler call it. It does the checks, raises the counter, suspends layout, and calls a new private FillTable inside a try whose finally resumes layout and lowers the counter. FillTable holds the existing row-filling body, starting at Rows.Clear. The alternative is to wrap the existing body in try/finally in place. That would re-indent every line of the loop for no behavioural gain, and a separate method keeps the pairing of the counter and the layout visible in a few lines. FillTable takes the manager and the controller as parameters, since LoadTable has already fetched and checked them. The two fetch lines inside the body go away.

The missing "Language" column gets its own check. The comment in OnDialogInit already warns that LoadTable's lookups fail without it. Mostly that fails with an InvalidOperationException from Rows.Add that says columns must be added first but not why the column is missing. DataGridViewColumnCollection's string indexer returns null for an unknown name, so checking mTable.Columns["Language"] == null is cheap. It lets me say that the columns are created in OnDialogInit and LoadTable must not run earlier. I update that OnDialogInit comment so it describes the new exception instead of a vague failure.

All three prerequisite failures throw InvalidOperationException. That matches the nature of the problem: the page is in a state where the table cannot be loaded, and no argument was wrong. Every message starts with "Cannot load the language table:" so a user or a log reader can tell these apart from other dialog errors. For the dictionary lookup I catch Exception broadly and rethrow. I am not swallowing anything, only adding context, so a broad catch loses nothing, and the inner exception keeps the original type and stack.

Ordering matters for the user. Because the checks sit before Rows.Clear and before the counter is raised, a missing manager or controller leaves the existing rows exactly as they were. That is most relevant for a hide-checkbox click on an already-loaded page. Fetching Shared and GetInstance() now happens before the rows are cleared rather than after. These accessors probably have no side effects tied to the grid's contents, so the earlier call should be harmless, but that still has to be checked. A dictionary lookup failure still happens mid-loop, after Rows.Clear, so the table is left partly filled. What changes is that layout is resumed and the counter is lowered, so the page stays usable and a later click on the checkbox can try again.

Here is a first example. Say the manager lists a language with code "xx" and name "Example", and GetDictionary("xx") throws an IOException with message "file not found". Today the IOException propagates as is. InSetControl stays one higher than before the call, and the grid stays suspended with only the default row and the languages before "xx". With the new code, the caller gets an InvalidOperationException reading: Cannot load the language table: the dictionary lookup for language "xx" (Example) failed: file not found. The IOException is attached as the inner exception. InSetControl is back at its earlier value and layout has been resumed.

A second example is XmlLanguageManager.Shared returning null. Today the rows are cleared, the default row is added, and the foreach throws a NullReferenceException with the counter still raised. Now LoadTable throws an InvalidOperationException saying the shared XML language manager is not available. It does so before touching the grid or the counter, so the previous rows survive.

Nothing else about a successful load changes. The same rows appear in the same order with the same tags, the same bolding and the same shared bold font. ResumeLayout(true) still runs after all rows are in, just from the finally block. OnControlClicked still reads the selection, calls LoadTable and then SetControl. If LoadTable now throws, SetControl is not reached, as before, but the page is no longer left with a raised counter. The HideNone setter and the tests that set it before opening the page are unaffected.

Tests should pin down a few things. A page whose columns have not been created yet throws InvalidOperationException from LoadTable, and its message mentions the "Language" column. A dictionary lookup that throws surfaces as InvalidOperationException whose message contains the language code, with the original exception as InnerException. After any such failure, InSetControl equals its value before the call. A normal load with HideNone true or false still yields the default row at index 0, with the "$default$" tag, followed by the listed languages.

@@ -69,7 +69,8 @@
 			mTable.ColumnHeadersVisible = true;
 
 			// The columns are created before LoadTable runs because LoadTable looks up cells by
-			// the column name "Language". Without this column those lookups fail.
+			// the column name "Language". Without this column LoadTable stops with an
+			// InvalidOperationException that names the missing column.
 			DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
 			nameColumn.Name = "Language";
 			nameColumn.HeaderText = LocalizedStrings.Get(16,"Language");
@@ -144,10 +145,35 @@
 
 		protected void LoadTable ()
 		{
-			// Raised here and lowered after ResumeLayout. The two steps must stay paired.
+			// The checks run before any state changes, so a failure here leaves the rows that
+			// are already in the table untouched.
+			if(mTable.Columns["Language"] == null)
+				throw new InvalidOperationException("Cannot load the language table: the \"Language\" column is missing. The columns are created in OnDialogInit, so LoadTable must not run before the dialog is initialised.");
+
+			XmlLanguageManager mgr = XmlLanguageManager.Shared;
+			if(mgr == null)
+				throw new InvalidOperationException("Cannot load the language table: the shared XML language manager is not available.");
+			DictionaryController controller = DictionaryController.GetInstance();
+			if(controller == null)
+				throw new InvalidOperationException("Cannot load the language table: no dictionary controller is available to report spell check support.");
+
+			// Raised here and lowered in the finally block together with ResumeLayout, so an
+			// exception while the rows are filled leaves neither the counter raised nor the
+			// layout suspended.
 			++InSetControl;
-
 			mTable.SuspendLayout();
+			try {
+				FillTable(mgr, controller);
+			}
+			finally {
+				// ResumeLayout(true) runs the deferred layout at once, after all rows are in.
+				mTable.ResumeLayout(true);
+				--InSetControl;
+			}
+		}
+
+		private void FillTable (XmlLanguageManager mgr, DictionaryController controller)
+		{
 			mTable.Rows.Clear();
 
 			// After Clear, with user-added rows turned off, RowCount is 0. The default row
@@ -160,11 +186,17 @@
 			// tag instead.
 			nameCell.Tag = "$default$";
 
-			XmlLanguageManager mgr = XmlLanguageManager.Shared;
-			DictionaryController controller = DictionaryController.GetInstance();
 			foreach(XmlLanguage language in mgr) {
 				// A language has spell check with SSCE dictionaries or the controller's dictionary.
-				Lexicon dictionary = controller.GetDictionary(language.Code);
+				// A failing lookup is reported with the language it was made for, since the bare
+				// exception does not say which of the listed languages caused it.
+				Lexicon dictionary;
+				try {
+					dictionary = controller.GetDictionary(language.Code);
+				}
+				catch(Exception ex) {
+					throw new InvalidOperationException(String.Format("Cannot load the language table: the dictionary lookup for language \"{0}\" ({1}) failed: {2}", language.Code, language.Language, ex.Message), ex);
+				}
 				// Example: a language with no SSCE dictionaries and a null dictionary from the
 				// controller has spellCheck false. It is listed only while the hide checkbox is
 				// clear.
@@ -192,9 +224,6 @@
 				}
 			}
 
-			// ResumeLayout(true) runs the deferred layout at once, after all rows are in.
-			mTable.ResumeLayout(true);
-			--InSetControl;
 		}
 		#endregion
 
